The sensor-assignment control exposes cut, paste and unassign commands, but they can only be run through whatever buttons or menus the hosting XAML wires up. A user working in the grid cannot press Ctrl+X, Ctrl+V or Delete to act on the assignments. The usual keys should be available as an opt-in option. They should run the same bound commands, respect whether each command can currently execute, and leave keys alone that a cell editor already handles. Hosts that do not opt in must behave exactly as they do now.

Today the control is a thin shell. Its code-behind registers five dependency properties: four of type ICommand (CutCommand, PasteCommand, UnassignCommand, UpdateCommand) and ItemsSource as a non-generic IEnumerable. It also declares CLR wrappers that only forward to GetValue and SetValue. The constructor just calls InitializeComponent. Nothing in this code-behind reacts to input, so the commands only ever run if the XAML attaches them to some visible element. The control offers no keyboard route to the operations it exists to offer.

The need is a way for a host to say "let the standard editing keys drive these commands". Making it unconditional would change behaviour for every existing host. A host might already route Ctrl+V or Delete to its own handlers, and a second path would fire the same command twice or in the wrong context. So I add a bool dependency property, KeyboardShortcutsEnabled, registered with PropertyMetadata(false). Unlike the other properties, it cannot rely on a null default because it is a value type. The explicit false makes the opt-in nature obvious. Its doc comment records that default, so the existing "registered without metadata" remark stays true for the properties it describes.

The commands probably act on the current selection. The control has no way of knowing what the XAML passes as CommandParameter to its buttons, and guessing would be wrong for some host. So I add a second property, ShortcutCommandParameter, typed as object. The host can bind it to the grid's selection, or to whatever it already passes to the buttons. If it stays unset, the commands receive null, which suits view models that track selection themselves. This keeps the control free of state of its own, as the header comment promises. Every value still lives in a dependency property, and the commands still run wherever the binding source defines them. I extend the header comment with one sentence about the optional shortcuts so it describes the whole control.

For the handling itself, the code suggests a few routes. One is to add KeyBindings to InputBindings in the constructor. But a KeyBinding's Command would then have to be bound to this control's own properties in code, and each parameter bound separately. That is more ceremony than a single override. I override OnKeyDown instead of OnPreviewKeyDown on purpose. In the bubbling phase, a TextBox inside an editing cell sees Ctrl+X, Ctrl+V and Delete first and marks them handled, so text editing keeps working. The override calls the base first and then returns when e.Handled is already true or the option is off.

Key matching is exact on modifiers. Ctrl+X maps to CutCommand and Ctrl+V to PasteCommand, both requiring Keyboard.Modifiers to equal ModifierKeys.Control. Delete maps to UnassignCommand only with ModifierKeys.None. Shift+Delete or Ctrl+Shift+V therefore pass through untouched. I leave UpdateCommand out. It has no conventional key, and binding something like F5 or Enter to it would be guesswork about what "update" means to the hosts.

Once a command is chosen, I read ShortcutCommandParameter once and call CanExecute with it. Only when that returns true do I call Execute with the same value and set e.Handled. An unbound command, which is null by default, or a command that cannot execute therefore leaves the event unhandled. An outer element can still respond to it, and the control never throws on a missing binding.

Two examples make the difference concrete. With KeyboardShortcutsEnabled left at false, pressing Ctrl+X in the grid does exactly what it does today: this code does nothing and the event keeps bubbling. Now take KeyboardShortcutsEnabled set to true, UnassignCommand bound to a command whose CanExecute returns true, and ShortcutCommandParameter bound to the selected rows. Pressing Delete calls Execute with that selection and marks the event handled. If the same host has PasteCommand unbound, Ctrl+V finds a null command and nothing happens.

There are edge cases to check. The grid itself may consume Delete when row deletion is allowed. That probably still has to be checked in the XAML, and in that case e.Handled is already true and the control correctly stays out of the way. Key.V and Key.X are matched with e.Key. When a modifier such as Alt turns the key into a system key, e.Key is Key.System, so no match occurs, which is the safe outcome. The option can also be toggled at runtime through its binding, because the handler reads the property on every key press rather than caching it.

Tests should cover several cases. With the option off, no command runs for any of the three keys. With it on, each key runs its own command with the bound parameter and marks the event handled. A command whose CanExecute is false is not executed and the event is left unhandled. Extra modifiers suppress the mapping. An already-handled event is ignored. Existing hosts need no changes, because no name, type or default of the current properties moves.

@@ -2,7 +2,8 @@
  * Exposes a sensor-assignment grid as a reusable control, with its items and its cut, paste,
  * unassign and update commands supplied through bindings by the hosting XAML. Each value lives
  * only in its dependency property, so the control keeps no state of its own, and the commands run
- * wherever the binding source defines them.
+ * wherever the binding source defines them. Hosts can opt in to keyboard shortcuts that run the
+ * same cut, paste and unassign commands.
  */
 using System.Collections;
 using System.Windows;
@@ -38,9 +39,56 @@
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(QSMInputSensorAssignment));
 
+    /// <summary>
+    /// Off by default, so hosts that route these keys themselves see no change. When true, Ctrl+X,
+    /// Ctrl+V and Delete run the cut, paste and unassign commands.
+    /// </summary>
+    public static readonly DependencyProperty KeyboardShortcutsEnabledProperty =
+        DependencyProperty.Register("KeyboardShortcutsEnabled", typeof(bool), typeof(QSMInputSensorAssignment),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Passed to the command a shortcut runs, typically bound to the grid's current selection.
+    /// </summary>
+    public static readonly DependencyProperty ShortcutCommandParameterProperty =
+        DependencyProperty.Register("ShortcutCommandParameter", typeof(object), typeof(QSMInputSensorAssignment));
+
     public QSMInputSensorAssignment()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs in the bubbling phase, so a cell editor that handles the same keys keeps them.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !KeyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        ICommand command = null;
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.X)
+        {
+            command = CutCommand;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+        {
+            command = PasteCommand;
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+        {
+            command = UnassignCommand;
+        }
+
+        object parameter = ShortcutCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -76,4 +124,16 @@
         get { return (IEnumerable)GetValue(ItemsSourceProperty); }
         set { SetValue(ItemsSourceProperty, value); }
     }
+
+    public bool KeyboardShortcutsEnabled
+    {
+        get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+        set { SetValue(KeyboardShortcutsEnabledProperty, value); }
+    }
+
+    public object ShortcutCommandParameter
+    {
+        get { return GetValue(ShortcutCommandParameterProperty); }
+        set { SetValue(ShortcutCommandParameterProperty, value); }
+    }
 }
